Every key in the set has to live for the one lifetime the set was built with. A caller cannot say that one particular key should be remembered longer or shorter than the rest, for example to suppress repeat calls from one phone for longer than from others. It has to keep a second set with its own timer instead. The set should accept an optional lifetime for an individual key. Keys added without one keep today's behaviour. The timer-driven cleanup must also not drop a key that was refreshed after its scan began.

KeySet<T> keeps a Dictionary<T, DateTime> that maps each key to the moment it was added or last refreshed. Every liveness decision goes through timeServices.CheckAlive(time, LifeTime). LifeTime is the single span the base LifeService was constructed with. The set has no notion of a key that should outlive or expire before its neighbours. The only dial is the constructor argument, and it applies to every key at once.

That works for the common case, such as one KeySet for call phones and one for message phones, both built with the same span. It becomes awkward as soon as a caller wants an exception inside one set. Say one number should be muted for ten minutes while the rest are muted for one. Today the only way is a second KeySet instance with its own timer. The caller would then have to check both sets on every Contains. That pushes a piece of the set's own job, deciding when a key is dead, onto every user.

I want the lifetime to travel with the entry. Instead of a bare DateTime, each key will map to a small private struct that holds the time it was stamped and an optional TimeSpan. A null lifetime means "use the set's LifeTime". That matters for two reasons. First, every key added through the existing AddOrUpdate(T) behaves exactly as now. Second, such a key keeps following the set's LifeTime instead of freezing a copy of it at insertion. I could copy LifeTime into every entry. But then plain keys would depend on the value at the moment they were added rather than the value in force when they are checked, which quietly changes today's behaviour.

The alternative the code seems to suggest is to store the expiry moment directly (now plus lifetime) and compare it with GetNow(). That would bypass CheckAlive entirely. It would also duplicate the comparison rule that LifeService owns, and probably drift from whatever inclusive or exclusive boundary CheckAlive uses. Keeping the stored stamp and handing CheckAlive a per-entry span keeps the rule in one place. One private IsAlive(Entry) helper does exactly that: it calls timeServices.CheckAlive(entry.Time, entry.LifeTime ?? LifeTime). GetCollection, IsEmpty, AutoRemove and Contains all switch to it, so no path can forget the override.

For the public surface I add one overload, AddOrUpdate(T key, TimeSpan life_time). It stamps the key with the current time and its own lifetime, replacing whatever entry was there. The existing AddOrUpdate(T key) keeps its signature and its comment's promise that adding an existing key only refreshes its time. It refreshes the stamp but carries over the entry's own lifetime if it has one. So a key given a special lifetime does not silently fall back to the default just because some other code path refreshed it. A caller who wants to reset a key to the default can Remove it and add it again. Remove and Clear need no change, since they only deal with keys.

A negative lifetime makes no sense for a single key. The new overload rejects it with ArgumentOutOfRangeException naming the parameter. This only affects callers of the new overload. A zero lifetime is let through. What CheckAlive does with it is its own concern and probably means "already dead". A null key still throws from the dictionary indexer, as the field comment says, so that comment stays true.

Contains keeps its shape. It looks the key up, asks IsAlive, and removes the entry when it is dead, so the remark that Contains can shrink the set is still accurate. IsEmpty counts alive entries with the same helper. GetCollection takes its snapshot under the lock and then filters with IsAlive outside it, as its summary describes. The snapshot row type only changes from KeyValuePair<T, DateTime> to KeyValuePair<T, Entry>.

AutoRemove needs more thought. Today it snapshots the dictionary and then, for each row that looked expired in the snapshot, takes the lock and calls cache.Remove(row.Key) unconditionally. Suppose AddOrUpdate refreshes the key between the snapshot and that lock. The fresh entry is then thrown away, so a key a caller just renewed disappears. With per-key lifetimes this gets worse. A key could be re-added with a much longer span after the snapshot, and the sweep would still delete it on the strength of the stale row.

So inside the short per-key lock I look the key up again with TryGetValue. I remove it only if the current entry is still not alive. The snapshot stays a cheap pre-filter, and the lock is still taken per expired row, as the method's summary says. The only difference a caller notices is that a key refreshed mid-sweep survives, which is what refreshing is for.

An example with the numbers the existing tests use: a set built with TimeSpan.FromMilliseconds(300), and AddOrUpdate("385911234567") at time t. Under the present lines, Contains at t plus 100 ms is true and at t plus 400 ms is false. Under the new lines it is the same, because the entry's lifetime is null and IsAlive falls back to the 300 ms LifeTime. Now call AddOrUpdate("385911234567", TimeSpan.FromSeconds(5)) at t instead. Today there is no such call. With the change, Contains at t plus 400 ms is true and at t plus 6 s is false, while other keys in the same set still expire after 300 ms.

A second example covers the carry-over rule. The key gets 5 seconds at t, and then plain AddOrUpdate is called for it at t plus 4 s. The stamp moves to t plus 4 s and the 5-second span is kept, so the key is alive until roughly t plus 9 s rather than t plus 4.3 s. A test should pin this down. It should also check that a plain key still expires on the set's LifeTime, that the negative-span overload throws, and that GetCollection and IsEmpty respect an overridden key that outlives the default.

There is a wider concern for the timer. Because the constructor with timer set to true probably drives AutoRemove periodically, a long-lived key must not be swept on the default schedule. IsAlive in the sweep handles that. The race test is harder to make deterministic. It could be done by driving AutoRemove through a derived test class if the time service can be faked. Otherwise it may have to be reasoned about rather than tested.

The existing callers keep compiling and keep their results. The ModemController pattern of Contains followed by AddOrUpdate on a string key uses only the untouched signatures, and plain keys follow LifeTime exactly as before. The struct and the helper are private, the field keeps its name and its comment, and nothing stored or exchanged outside the process changes shape.

@@ -13,8 +13,31 @@
         /// <summary>
         /// Keys go into a Dictionary, so a null key throws.
         /// </summary>
-        private Dictionary<T, DateTime> cache = new Dictionary<T, DateTime>();
+        private Dictionary<T, Entry> cache = new Dictionary<T, Entry>();
         object locker = new object();
+
+        /// <summary>
+        /// Время добавления ключа и его собственное время жизни (null - время жизни набора)
+        /// </summary>
+        private struct Entry
+        {
+            public DateTime Time;
+            public TimeSpan? LifeTime;
+
+            public Entry(DateTime time, TimeSpan? life_time)
+            {
+                Time = time;
+                LifeTime = life_time;
+            }
+        }
+
+        /// <summary>
+        /// Жив ли ключ с учётом его собственного времени жизни
+        /// </summary>
+        private bool IsAlive(Entry entry)
+        {
+            return timeServices.CheckAlive(entry.Time, entry.LifeTime ?? LifeTime);
+        }
 
         public KeySet() : base() { }
         public KeySet(TimeSpan life_time, bool timer = false) : base(life_time, timer) { }
@@ -25,13 +48,13 @@
         public IEnumerable<T> GetCollection()
         {
             List<T> result = new List<T>(cache.Count);
-            KeyValuePair<T, DateTime>[] rows;
+            KeyValuePair<T, Entry>[] rows;
             lock (locker)
                 rows = cache.ToArray();
 
             foreach (var row in rows)
             {
-                if (timeServices.CheckAlive(row.Value, LifeTime))
+                if (IsAlive(row.Value))
                     result.Add(row.Key);
             }
             return result;
@@ -41,24 +64,27 @@
         {
             lock (locker)
             {
-                return cache.Count == 0 || cache.Count(o => timeServices.CheckAlive(o.Value, LifeTime)) == 0;
+                return cache.Count == 0 || cache.Count(o => IsAlive(o.Value)) == 0;
             }
         }
 
         /// <summary>
-        /// Each expired key is removed under its own short lock after the snapshot.
+        /// Each expired key is removed under its own short lock after the snapshot,
+        /// unless it was refreshed after the snapshot was taken.
         /// </summary>
         protected override void AutoRemove()
         {
-            KeyValuePair<T, DateTime>[] rows;
+            KeyValuePair<T, Entry>[] rows;
             lock (locker)
                 rows = cache.ToArray();
             foreach (var row in rows)
             {
-                if (!timeServices.CheckAlive(row.Value, LifeTime))
+                if (!IsAlive(row.Value))
                     lock (locker)
                     {
-                        cache.Remove(row.Key);
+                        // The key may have been refreshed, possibly with another lifetime, since the snapshot.
+                        if (cache.TryGetValue(row.Key, out Entry entry) && !IsAlive(entry))
+                            cache.Remove(row.Key);
                     }
             }
         }
@@ -73,9 +99,9 @@
             lock (locker)
             {
                 // An expired key is removed on lookup, so Contains can shrink the set.
-                if (cache.TryGetValue(key, out DateTime time))
+                if (cache.TryGetValue(key, out Entry entry))
                 {
-                    if (timeServices.CheckAlive(time, LifeTime))
+                    if (IsAlive(entry))
                         return true;
                     else
                         cache.Remove(key);
@@ -95,11 +121,27 @@
             {
                 var now = timeServices.GetNow();
 
-                // Adding an existing key only refreshes its time.
-                if (cache.ContainsKey(key))
-                    cache[key] = now;
+                // Adding an existing key only refreshes its time and keeps its own lifetime, if any.
+                if (cache.TryGetValue(key, out Entry entry))
+                    cache[key] = new Entry(now, entry.LifeTime);
                 else
-                    cache.Add(key, now);
+                    cache.Add(key, new Entry(now, null));
+            }
+        }
+
+        /// <summary>
+        /// Добавить или обновить ключ с собственным временем жизни вместо времени жизни набора
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="life_time">Время жизни этого ключа, не отрицательное</param>
+        public void AddOrUpdate(T key, TimeSpan life_time)
+        {
+            if (life_time < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(life_time));
+
+            lock (locker)
+            {
+                cache[key] = new Entry(timeServices.GetNow(), life_time);
             }
         }
 
